Event group rows each carry an icon id, but the loaded table can only be looked up by group id. Code that starts from an icon and needs the groups using it has to walk the whole table itself. Make it possible to ask for the ids of all groups sharing an icon, in data order, with an unused icon giving an empty answer. Existing loading and lookup must stay the same.

Setup stores each finished record with mEventGroupDataStructDic.Add(st.mGroupId, st), so the only direct path into the table is the group id. The icon id sits inside the value, and nothing is kept that leads from it back to the groups. The rest of the program turns the whole dictionary into an array and builds models from single records, so code starting from an icon would probably have to filter that array by hand.

The smallest answer would be a method that scans the dictionary's values on each call. I prefer a second dictionary from icon id to a list of group ids, filled as records are stored. A scan repeats the same walk for every icon asked about, and its result order would depend on how Dictionary enumerates, which the library does not promise. Appending to a list while the rows are read gives data order by construction. I keep this index private and return an array copied from the list, so a caller can sort or overwrite the result without damaging later lookups.

Take three rows, written as group, name, icon: (1, 100, 7), (2, 101, 7) and (3, 102, 9). Today they become three entries under keys 1, 2 and 3, and the link from icon 7 to groups 1 and 2 is recorded nowhere. With the index, asking for icon 7 gives 1 and 2 in that order, asking for icon 9 gives 3, and asking for icon 8 gives an empty array. I treat the last case as an ordinary answer, because an icon that no group uses is not broken data. Asking before anything is loaded also gives an empty array, since the index exists from the start.

The position of the new step in Setup matters. A duplicate mGroupId makes the dictionary's Add throw, so the index has to be updated after that call. If a second row with group 1 and icon 9 arrived, the exception would leave before icon 9 was touched, and the index would still agree with the records stored so far. Clear has to empty the index too, otherwise loading again would append the same ids to the old lists and icon 7 would answer 1, 2, 1, 2. I do that outside the null check, because the index is never null and clearing an empty one is harmless.

A test should load those three rows and pin the answers for icons 7, 9 and 8, including the order for 7. It should then call Clear and expect an empty array for icon 7, and run Setup again and expect exactly two ids, not four. Changing an element of a returned array and asking again should show the original ids. A duplicate group row should still throw ArgumentException out of Setup, with the rejected row's icon absent from the lookup.

@@ -57,9 +57,32 @@
 		return mIsSetupEnd;
 	}
 
+	/// <summary>
+	/// Group ids per mIconId, each list in the order the rows appear in the data.
+	/// </summary>
+	private static Dictionary<int, List<int>> mGroupIdsByIconId = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// Ids of all groups that use the icon, in data order. An icon no group uses is not an error
+	/// and gives an empty array, as does a call before Setup. The array is a copy.
+	/// </summary>
+	public static int[] GetGroupIdsByIconId(int iconId)
+	{
+		List<int> groupIds = null;
+
+		if(mGroupIdsByIconId.TryGetValue(iconId, out groupIds) == false)
+		{
+			return new int[0];
+		}
+
+		return groupIds.ToArray();
+	}
+
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
+
+		mGroupIdsByIconId.Clear();
 
 		if(mEventGroupDataStructDic != null)
 		{
@@ -109,6 +132,15 @@
 						// A duplicate mGroupId throws ArgumentException out of Setup, leaving the
 						// flag false and the dictionary non-null until Clear.
 						mEventGroupDataStructDic.Add(st.mGroupId, st);
+
+						// Indexed only after the Add above, so a rejected duplicate is not listed.
+						List<int> groupIds = null;
+						if(mGroupIdsByIconId.TryGetValue(st.mIconId, out groupIds) == false)
+						{
+							groupIds = new List<int>();
+							mGroupIdsByIconId.Add(st.mIconId, groupIds);
+						}
+						groupIds.Add(st.mGroupId);
 					}
 				}
 				catch(EndOfStreamException e)
